The eParcel barcode only takes its code text as one unbroken run of 29 characters. People who read or type these codes tend to split them into fields with spaces, and such text is refused today with a message about its length, even when every field is right. Please accept code text that has a single space between any of its fields, and produce the same barcode and article label as for the unspaced text. A space inside a field must still be refused, and 29-character text must behave exactly as it does now.

Prepare hands the code text straight to ValidateCodeText, then cuts the label out of it with Substring(8, 16) and passes the same string to base.Prepare. The validator starts by demanding a length of exactly 29, because everything after it slices at fixed offsets. A text with any spaces added between its fields is therefore longer than 29 and fails at that first test, before a single field is looked at. The layout itself is fixed and known, so a space on a field boundary is unambiguous and can be dropped safely.

Take "997 123 45 ABC 1234567 01 02 1 5 0 3000", which is 39 characters: 29 of data and ten spaces. Under the present lines it throws with "Code text length should be 29.", which is a poor description of a text whose data is complete. With the change it becomes "99712345ABC123456701021503000" before validation. Provided the field checks accept those values, the label reads "AP Article ID: ABC1234567010215" and base.Prepare receives the 29-character form, just as if the spaces had never been typed.

The shortest solution is to replace every space with nothing, but I don't want that. This symbology has fixed-width fields, and a space in the middle of one is a sign that something was typed or pasted wrongly. Stripping blindly hides that sign. So I walk the field widths in order, allow one optional space before each field except the first, and require each field to be free of spaces. The widths are 3, 3, 2, 3, 7, 2, 2, 1, 1, 1 and 4, which add up to 29.

When the walk fails, I return the text as it came instead of throwing a new error. That is enough because the walk only runs on text whose length is not 29, so whatever comes back untouched is certain to meet the existing length test and its existing message. For example, "997 123 45 ABC 1234 567 01 02 1 5 0 3000" has a space inside the seven-character consignment suffix. It comes back with all 40 characters and is refused with the same text as today. Two spaces in a row, a leading space and a trailing space end the same way.

Text that is already 29 characters long needs care. The merchant location ID goes through a different Validator method from most fields, and whether that method tolerates a space still has to be checked. I avoid depending on the answer by returning 29-character text at once, spaces or not. Anything accepted today stays accepted with the same result. The cost is that a spaced text with too few data characters, if it happens to total 29, gets whatever field error it gets now, which is no worse than before.

The spaces have to go before validation, and the compact string must then be used for all three steps in Prepare. If only the validator saw it, Substring(8, 16) would cut the wrong characters for the label and the base class would get spaces to encode. Reassigning codeText at the top of Prepare covers this in one line, and the validator's offsets need no adjustment.

Null input still ends in a NullReferenceException, only slightly earlier, since the new helper reads the length first. The comment above the length check says the exception is thrown there, so it needs correcting. The file header also needs it, because it says validation comes first and that the base class gets the unchanged text. The compact form is assembled with a StringBuilder, which brings in System.Text.

Tests should pin that the fully spaced example and its compact form give the same prepared result and the same label, and that a partly spaced text such as "99712345 ABC1234567010215 03000" does too. They should also pin the length message for a space inside a field, a doubled space, and a space at either end. An unspaced text of 30 characters belongs there as well: the walk stops at position 29, sees one character left over, and leaves the text for the length check to refuse.

@@ -1,23 +1,28 @@
 /*
  * Checks a 29-character eParcel code text against a fixed field layout, then hands it to the base
- * barcode preparation. Prepare calls ValidateCodeText first, so any malformed input throws a
- * ValidationException before vmethod_9 or base.Prepare run. After validation, Prepare passes
- * vmethod_9 a label built from characters 8 through 23. Those characters span the merchant
- * location ID, consignment suffix, article suffix, service code, last article indicator and check
- * digit (3+7+2+2+1+1 = 16 characters). The result is whatever base.Prepare produces from the
- * unchanged code text.
+ * barcode preparation. Prepare drops single spaces between fields, then calls ValidateCodeText, so
+ * any malformed input throws a ValidationException before vmethod_9 or base.Prepare run. After
+ * validation, Prepare passes vmethod_9 a label built from characters 8 through 23. Those characters
+ * span the merchant location ID, consignment suffix, article suffix, service code, last article
+ * indicator and check digit (3+7+2+2+1+1 = 16 characters). The result is whatever base.Prepare
+ * produces from the code text without its field spaces.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 
 internal class AustraliaPostEparcelBarcode : BarcodeBase
 {
+	// Field widths in code text order, 29 in total. They must match the offsets in ValidateCodeText.
+	private static readonly int[] FieldWidths = { 3, 3, 2, 3, 7, 2, 2, 1, 1, 1, 4 };
+
 	internal AustraliaPostEparcelBarcode(BarcodeOptions e) : base(e)
 	{
 	}
 
 	internal override string Prepare(string codeText)
 	{
+		codeText = RemoveFieldSpaces(codeText);
 		this.ValidateCodeText(codeText);
 		// Substring(8, 16) cannot run past the end because validation has already required exactly
 		// 29 characters; starting at index 8 and taking 16 ends at index 23, before the available
@@ -34,8 +39,9 @@
 	{
 		string header = string.Format("Invalid code text for australian post eparcel barcode.", Array.Empty<object>());
 		string separator = RtfConstants.string_4;
-		// A null codeText throws NullReferenceException here rather than ValidationException. This
-		// length check must come first, since every Substring below assumes exactly 29 characters.
+		// A null codeText never gets this far: RemoveFieldSpaces has already thrown
+		// NullReferenceException for it. This length check must come first, since every Substring
+		// below assumes exactly 29 characters.
 		if (codeText.Length != 29)
 		{
 			throw new ValidationException(string.Format("{1}{2}{2}{0}", "Code text length should be 29.", header, separator));
@@ -136,4 +142,33 @@
 			throw new ValidationException(string.Format("{1}{2}{2}{0}", "Invalid Destination postcode.", header, separator));
 		}
 	}
+
+	/// <summary>
+	/// Drops a single space between any two fields. Text that does not fit the field layout is
+	/// returned as it came, so that the length check in ValidateCodeText refuses it.
+	/// </summary>
+	private static string RemoveFieldSpaces(string codeText)
+	{
+		// Text of the full length is never touched, even if it contains spaces.
+		if (codeText.Length == 29)
+		{
+			return codeText;
+		}
+		StringBuilder compact = new StringBuilder(29);
+		int position = 0;
+		foreach (int width in FieldWidths)
+		{
+			if (position > 0 && position < codeText.Length && codeText[position] == ' ')
+			{
+				position++;
+			}
+			if (position + width > codeText.Length || codeText.IndexOf(' ', position, width) >= 0)
+			{
+				return codeText;
+			}
+			compact.Append(codeText, position, width);
+			position += width;
+		}
+		return position == codeText.Length ? compact.ToString() : codeText;
+	}
 }
